Links between nodes can only be drawn as straight lines. When several links run close together or along the same direction, they are hard to tell apart, and the map looks stiff. I want whoever sets up the link to be able to give it an adjustable upward or downward bend from the inspector, with a smooth curve and the soft fade still sitting properly at both ends. Links must stay straight by default and look as they do today. A link whose two ends fall on the same point must also get valid fade positions.

Today the link is a fixed shape. Awake sets positionCount to 4, and UpdateLink fills those four slots: the two attachment points and one inner point near each, moved along the straight direction by transparencyDistance. Nothing in these lines lets the middle leave the straight line, so a curve needs both more points and a rule for where they go.

The four points are not arbitrary. The inner ones exist so the gradient's fades sit on the short end segments, and alpha keys 1 and 2 are moved to match them. A LineRenderer takes its gradient colours at its vertices and blends between them, so a fade that ends between two vertices gets smeared. Whatever shape I draw, I want a vertex exactly where each fade ends, and the key times have to agree with it.

So I keep the present layout as the skeleton and only subdivide the part between the two inner points. With no bend there is one middle segment and the count stays at four. With a bend, the middle is split into _bendSegments pieces, 12 by default, which makes 15 points. The loop interpolates between the inner points and adds a lift that follows 4t(1 - t), which is zero at both attachment points and one in the middle. That makes _bend easy to read: it is the height of the arc as a fraction of the gap, for a horizontal link.

The direction of the lift needs some care. A cross product of the link direction with a fixed axis would give a perpendicular too, but it changes sign when the two ends are swapped, and NodeLinksManager does assign FromCore and ToCore directly on existing links. A link could then jump to the other side. Projecting world up onto the plane perpendicular to the link gives the same vector whichever end comes first. I deliberately leave it unnormalised: it shrinks as the link gets steeper and reaches zero for a vertical one, so a link that swings through vertical does not snap from one side to the other. The price is that steep links bend less, which I accept.

World up also fits the renderer, because Awake sets useWorldSpace to true and the points are world positions. If the whole map is ever tilted, the arcs still rise towards world up; that is probably what a viewer expects, but it is worth a look in the scene.

The key times are the less obvious part. Gradient time runs along the length of the line, and a bent line is longer than the gap. Take a horizontal gap of 4 with the default fade of 0.5. The present lines put points at 0, 0.5, 3.5 and 4 along the link, with keys at 0.125 and 0.875. With _bend at 0.2 the lift at the middle is 0.8, and the first inner point sits 0.5 along and 0.35 up. The first segment is then about 0.61 long out of a total of about 4.39, so its end lies at time 0.139, not 0.125. Leaving the keys on the straight ratio would end the fade before the vertex that is there to carry it.

For that reason UpdateFadeTimes sums the real segment lengths of a bent link and takes the keys from the first and last segment. The fade itself becomes somewhat longer than _transparencyDistance on a bent link, 0.61 instead of 0.5 in this example. I could search for the curve parameter that gives exactly 0.5, but the difference is slight to the eye and not worth a numeric search on every update.

For a straight link I do not measure anything and keep the ratio of transparencyDistance to maxDistance. The attachment offsets come from the node cores and need not lie exactly on the line between the centres, so a measured length could differ a little from maxDistance. Using the old ratio keeps the keys at 0.125 and 0.875 for the example above, and the four points come out as before, up to float rounding in the interpolation.

There is one degenerate case I cannot carry over. When both attachment points coincide, maxDistance is 0, the fade length is capped to 0, and the present division is 0 / 0, which gives NaN key times. Until now that stayed within the gradient. In the new loop the same ratio feeds the point positions, where a NaN would spoil them even with a bend of zero. I fall back to 0.25, the value the quarter cap gives for any small gap, so the keys land at 0.25 and 0.75. A bent link of zero length uses the same fallback, because its measured length is 0 too.

The point array is a field that is only reallocated when the count changes. UpdateLink probably runs for every link on every frame, so allocating there each time would be wasteful. Checking the size in UpdateLink as well as in Awake means that moving the slider in play mode takes effect on the next update. Calling it from Awake keeps positionCount set before the first update, as it is now.

Callers need no change. The manager still calls Setup, sets Scale and Color, and calls UpdateLink with the same signatures, and the width is still _lineRendererWidth times Scale. The new fields default to no bend, so existing prefabs should keep their straight links. The gradient still needs at least three alpha keys, and that remark moves along with the code that relies on it.

A test should pin down that a bend of zero yields four points and keys at 0.125 and 0.875 for a gap of 4, and that a horizontal link with a bend of 0.2 has 15 points with the middle one 0.8 above the straight line. It should also check that swapping the ends keeps the arc on the same side, that a vertical link stays straight, and that coinciding ends give finite positions with keys at 0.25 and 0.75.

@@ -1,6 +1,7 @@
 /*
- * Draws a line between two node cores as a four-point LineRenderer whose end segments carry the
- * gradient's alpha fade. Awake caches the gradient and width, so Color and UpdateLink must not run
+ * Draws a line between two node cores with a LineRenderer whose end segments carry the gradient's
+ * alpha fade. The line is straight with four points, or an arc with more points when a bend is
+ * set. Awake caches the gradient and width, so Color and UpdateLink must not run
  * before it; NodeLinksManager sets Scale and calls UpdateLink every frame.
  */
 using Scripts.Utils;
@@ -24,6 +25,16 @@
         private GradientAlphaKey[] _gradientAlphaKeys;
         [SerializeField]
         private float _transparencyDistance = 0.5f;
+        // Height of the arc's middle as a fraction of the gap, for a horizontal link. Positive bends
+        // up, negative bends down, zero keeps the link straight.
+        [SerializeField]
+        [Range(-0.5f, 0.5f)]
+        private float _bend = 0f;
+        // Number of segments between the two inner points of a bent link.
+        [SerializeField]
+        [Range(2, 32)]
+        private int _bendSegments = 12;
+        private Vector3[] _points;
 
         /// <summary>
         /// Write-only: every color key gets the same color, while key times and alpha keys stay as
@@ -46,15 +57,29 @@
         protected void Awake()
         {
             LinkRenderer.useWorldSpace = true;
-            // Four points: both attachment points plus one inner point near each, so the
-            // gradient's fades can sit on the short end segments.
-            LinkRenderer.positionCount = 4;
+            ResizePoints();
             
             _colorGradient = LinkRenderer.colorGradient;
             _gradientColorKeys = _colorGradient.colorKeys;
             _gradientAlphaKeys = _colorGradient.alphaKeys;
             
             _lineRendererWidth = LinkRenderer.widthMultiplier;
+        }
+
+        // A straight link has four points: both attachment points plus one inner point near each, so
+        // the gradient's fades can sit on the short end segments. A bent link splits the part
+        // between the inner points further.
+        private void ResizePoints()
+        {
+            int middleSegments = _bend != 0f ? _bendSegments : 1;
+            int pointCount = middleSegments + 3;
+            if (_points != null && _points.Length == pointCount)
+            {
+                return;
+            }
+
+            _points = new Vector3[pointCount];
+            LinkRenderer.positionCount = pointCount;
         }
 
         public void Setup(NodeCore from, NodeCore to)
@@ -76,23 +101,62 @@
             Vector3 fromAttachmentPoint = FromCore.CachedTransform.position + FromCore.GetAttachmentPoint(fromAttachmentPointDirection);
             float maxDistance = Vector3.Distance(toAttachmentPoint, fromAttachmentPoint);
             // The fade length is capped at a quarter of the gap so the two end segments never
-            // meet. Example: a gap of 4 with the default 0.5 keeps 0.5, and the alpha keys land at
+            // meet. Example for a straight link: a gap of 4 with the default 0.5 keeps 0.5, and the alpha keys land at
             // 0.125 and 0.875; a gap of 1 gives 0.25 and keys at 0.25 and 0.75.
             float transparencyDistance = Mathf.Min(_transparencyDistance, maxDistance * 0.25f);
             
-            LinkRenderer.SetPosition(0, fromAttachmentPoint);
-            LinkRenderer.SetPosition(1, fromAttachmentPoint + toAttachmentPointDirection * transparencyDistance);
-            LinkRenderer.SetPosition(2, toAttachmentPoint + fromAttachmentPointDirection * transparencyDistance);
-            LinkRenderer.SetPosition(3, toAttachmentPoint);
+            // Coinciding ends would give 0 / 0, so they use the quarter of the cap above.
+            float alphaOffset = maxDistance > 0f ? transparencyDistance / maxDistance : 0.25f;
+            Vector3 fromInnerPoint = fromAttachmentPoint + toAttachmentPointDirection * transparencyDistance;
+            Vector3 toInnerPoint = toAttachmentPoint + fromAttachmentPointDirection * transparencyDistance;
+            // Perpendicular to the link and independent of which end comes first. It shrinks to
+            // zero as the link becomes vertical, so the arc never flips sides abruptly.
+            Vector3 bendVector = Vector3.ProjectOnPlane(Vector3.up, toAttachmentPointDirection) * (_bend * maxDistance);
+
+            ResizePoints();
+            int last = _points.Length - 1;
+            _points[0] = fromAttachmentPoint;
+            _points[last] = toAttachmentPoint;
+            for (int i = 1; i < last; i++)
+            {
+                float progress = (i - 1f) / (last - 2);
+                float t = Mathf.Lerp(alphaOffset, 1 - alphaOffset, progress);
+                _points[i] = Vector3.Lerp(fromInnerPoint, toInnerPoint, progress) + bendVector * (4f * t * (1f - t));
+            }
+
+            LinkRenderer.SetPositions(_points);
 
             LinkRenderer.widthMultiplier = _lineRendererWidth * Scale;
-            float alphaOffset = transparencyDistance / maxDistance;
-            // Alpha keys 1 and 2 are moved to the inner points, so the gradient needs at least
-            // three alpha keys.
-            _gradientAlphaKeys[1].time = alphaOffset;
-            _gradientAlphaKeys[2].time = 1 - alphaOffset;
+            UpdateFadeTimes(alphaOffset);
             _colorGradient.alphaKeys = _gradientAlphaKeys;
             LinkRenderer.colorGradient = _colorGradient;
+        }
+
+        // Alpha keys 1 and 2 are moved to the inner points, so the gradient needs at least three
+        // alpha keys. Gradient time runs along the line's length, which for a bent link is longer
+        // than the gap and has to be measured.
+        private void UpdateFadeTimes(float alphaOffset)
+        {
+            float fromFade = alphaOffset;
+            float toFade = alphaOffset;
+            if (_bend != 0f)
+            {
+                int last = _points.Length - 1;
+                float length = 0f;
+                for (int i = 1; i <= last; i++)
+                {
+                    length += Vector3.Distance(_points[i - 1], _points[i]);
+                }
+
+                if (length > 0f)
+                {
+                    fromFade = Vector3.Distance(_points[0], _points[1]) / length;
+                    toFade = Vector3.Distance(_points[last - 1], _points[last]) / length;
+                }
+            }
+
+            _gradientAlphaKeys[1].time = fromFade;
+            _gradientAlphaKeys[2].time = 1 - toFade;
         }
 
         public void Clear()
